When the engine answers a parameter edit with a non-empty reply, the method page silently skips the calculation and keeps showing the value the user typed. The page and preview can then disagree, with nothing to indicate it. After such a reply the page should go back to showing the engine's own parameters, without disturbing other edits that are still waiting to be sent. Accepted edits should behave as they do now.

Today send_new_param queues a worker that issues set-param and looks at the reply only to decide whether to send method-calculate. An empty reply leads to a calculation. A non-empty reply leads to nothing at all: the string is dropped, and the page is never told. I read a non-empty reply as the engine refusing the edit, which is probably right given that the calculation is skipped, but it should be confirmed against the engine. If so, the page shows one value while the engine still works with another.

The means to correct the page already exists. The constructor registers paramsRefresh for params-refresh messages, and that handler passes the model element to the subclass's OnParamsRefresh. Activate already issues such a request when a page opens. Sending the same request after a refusal therefore needs no new message and no work in the subclasses. I prefer this to handing the reply string to each page, because every page would then have to write its own recovery, and nothing here says what the string contains.

Refreshing immediately after each refusal would be wrong when edits come quickly. Each call queues its own work item, so a refresh for the first edit could overwrite a second value that has not reached the engine yet. I therefore count edits when they are queued and record a refusal in a flag, and only the worker that brings the count to zero asks for the refresh. The flag is set before the decrement, so whichever worker finishes last sees it. Both fields go through Interlocked because several pool threads can touch them. A narrow window remains if a new edit is queued just after the count reaches zero. Closing it would mean holding a lock across engine calls, which I do not think is worth it.

Take one edit whose set-param reply is "out of range". Under the present lines there is no calculation and no refresh. Under the new lines the flag becomes 1, the count drops from 1 to 0, and one params-refresh follows. Now take two queued edits where the first gets that reply and the second gets an empty one. The first worker lowers the count from 2 to 1 and stops there. The second calculates, lowers the count to 0, finds the flag set, clears it and requests one refresh. A single edit with an empty reply still produces set-param and then method-calculate, with nothing after them. With no wizard the result is null, which counts as empty, so no refusal is recorded.

A test with a fake wizard should pin down those command sequences, including that two refusals in one burst give only one refresh. It is also worth checking that OnParamsRefresh in each page does not send edits of its own while loading values, since a refused one would start another refresh. KrigingNeighborhood has its own send_new_param, so edits sent through that method probably do not gain this behaviour.

@@ -2,7 +2,9 @@
  * Base class for method pages that show a preview and exchange parameters with the engine. The
  * constructor registers paramsRefresh for params-refresh messages, which passes the model element
  * to the subclass's OnParamsRefresh. Activate queues a params-refresh request followed by a
- * calculation. send_new_param queues a set-param and recalculates when the reply is empty.
+ * calculation. send_new_param queues a set-param and recalculates when the reply is empty; after a
+ * non-empty reply it requests a params-refresh once no queued edits remain, so that the page shows
+ * the engine's values again.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Core;
@@ -20,6 +22,10 @@
   {
     protected preview _preview_iw;
     protected bool _loading;
+    // Edits queued by send_new_param and not yet finished, and whether any of them got a non-empty
+    // reply (0 or 1). Pool threads share both, so they are changed only through Interlocked.
+    int _pending_edits;
+    int _edit_refused;
     protected abstract void OnParamsRefresh(XElement model_node);
     protected WPageBaseInW(string view_id = "InW")
     {
@@ -48,14 +54,26 @@
     }
     protected void send_new_param(params XElement[] param_xml)
     {
+      Interlocked.Increment(ref _pending_edits);
       ThreadPool.QueueUserWorkItem(_=>
       {
-        // Runs on a thread-pool thread, so the caller returns at once; with no wizard both calls
-        // do nothing. A non-empty reply skips the calculation.
+        // Runs on a thread-pool thread, so the caller returns at once; with no wizard the calls
+        // do nothing. A non-empty reply skips the calculation and marks the page for a refresh.
         string result = _wizard?.Command(wizard_vm.make_command("set-param", null, param_xml));
         if (string.IsNullOrEmpty(result))
         {
           _wizard?.Command(wizard_vm.make_command("method-calculate"));
+        }
+        else
+        {
+          Interlocked.Exchange(ref _edit_refused, 1);
+        }
+        // Only the last pending edit refreshes; an earlier refresh could overwrite a newer value
+        // on the page that the engine has not received yet.
+        if (0 == Interlocked.Decrement(ref _pending_edits)
+          && 0 != Interlocked.Exchange(ref _edit_refused, 0))
+        {
+          _wizard?.Command(wizard_vm.make_command("params-refresh", "params-refresh"));
         }
       });
     }
